Reading and writing deposit pay types depends on the server's regional settings. On a server whose culture uses a decimal comma, an amount of 12.50 from Cram is misread or refused, and amounts go back to Cram with a comma. The trailing batch and deposit marks are also only understood in one order; the other order fails on the amount. Cram amounts should always use a point for decimals, with commas only as thousands separators, on every server and in both directions. Both marks should be recognised in either order. The order in which they are written stays as it is.

The converter has two halves that must agree on one text layout: a pay type character, the transaction id, SOH, the operator, STX, the amount, ETX, and then up to two marks. The amount is the weak point. CramToSQL calls Convert.ToDecimal with only the text, and SQLtoCram appends the decimal straight to the builder, so both use whatever culture the current thread has. The comments there admit as much, and say that the two sides must match.

Matching each other is not enough, because the text passes between the server and Cram. The server's regional settings are no part of that exchange, and two servers with different settings would produce different text for the same deposit. The layout needs one number format that belongs to the field itself.

Take a pay type C, transaction 1001, operator AB and amount 12.50, so the value is C1001, SOH, AB, STX, 12.50, ETX. Under an invariant or US English culture the present code reads 12.50. Under a German culture the point is a group separator, and decimal parsing does not check the size of groups, so the same text becomes 1250. That is a hundredfold error with no exception. Under a French culture the point is neither separator, so the conversion throws a FormatException instead.

The way back has the same fault. A stored amount of 12.50 is appended as 12,50 on the German server, and as 12.50 on the US one. With the invariant culture used on both sides, the German server reads 12.50 as 12.50 and writes it as 12.50, just like any other machine.

I want that culture held in one static field that both methods use, rather than having CultureInfo.InvariantCulture spelled out at each call. The existing comments already warn that the writer must match the parser, and a shared name makes it harder for one side to change alone. Setting the thread culture at start-up would also hide the problem, but it would reach far beyond this field, and the converter would still depend on something outside itself.

For parsing I keep Convert.ToDecimal and only pass the provider. The accepted number style is then the same as now: a leading sign, surrounding spaces and thousands separators are still allowed, and text that is not a number still throws. Setting AllowDecimalPoint alone would be stricter, but it would refuse 1,234.50, which a US English server accepts today. For writing, Convert.ToString with the provider gives the same digits as the present append does under an invariant culture.

There is one consequence to state plainly. A server that runs with a decimal comma today reads 12,50 as twelve and a half; afterwards it reads 1250, because the comma is a thousands separator in the fixed format. I accept this, since guessing the meaning of a comma per value would bring the ambiguity back. If such a server has already handed out comma amounts, any Cram files that hold them still have to be checked before it is updated. The JSON side is not affected, because Json.NET writes decimals independently of culture.

The marks have a separate weakness in the same parsing step. The code first tests for an asterisk at the end and strips it, then tests for a plus sign and strips that. This works for plus followed by asterisk, which is what SQLtoCram writes. If the marks arrive as asterisk then plus, the first test fails, the second strips the plus, and the asterisk stays behind the ETX. Trimming ETX then does nothing, because ETX is no longer the last character.

With the example value followed by an asterisk and a plus, the text after STX is 12.50, ETX and an asterisk. Convert.ToDecimal rejects that, so the whole record fails with an error about a number that is in fact fine. Under the new reading, both marks come off the end together, the amount is 12.50, and IsDepositTotal and IsBatchCreditCards are both true.

Swapping the two tests would only move the failure to the other order. Trimming both characters in one TrimEnd call and then looking at the removed tail covers every order and also repeated marks, without a loop. It leaves values with the usual order, a single mark or no mark with the results they have now. Anything else after ETX still ends up in the amount text and still throws when there is an STX, so unknown trailing characters are not quietly swallowed.

The tail check also removes a second culture dependency. EndsWith with a string argument does a linguistic comparison, and such a comparison can ignore control characters. A value such as C1001 with an asterisk at the end of the transaction id, followed by SOH, STX and ETX with nothing between them, may therefore be taken as ending in an asterisk, and be flagged as a deposit total. TrimEnd and IndexOf with a character compare exact code units, so only a real trailing mark counts. A value that has no ETX at all is still ambiguous when its transaction id ends in a mark: the mark is treated as a mark, as it is now, and a mixed asterisk and plus there now sets both flags.

Because both methods depend on the same five characters, I want them named next to each other. The numeric casts for 1, 2 and 3 are easy to misread, and the writer and reader repeat them separately. Named constants for the start of the operator, the start and end of the amount, and the two marks let the code state the layout directly. Their values are the ones in use, so the written text keeps its structure. The existing Separator constant stays as it is; it is a null character and plays no part in this.

The comments need to follow. The class summary lists the fields but says nothing about the dividers, the marks or the number format, and those are exactly what someone needs before touching either method. The two remarks about the current culture become false and have to say that the culture is fixed. The writer's remark about order should also note that batch comes before deposit, since reading is now looser than writing.

Tests should set the current culture to German and check both directions with 12.50, then repeat under US English and expect identical text and JSON. They should also cover no marks, each mark alone, and both marks in both orders, with ETX present. A read of 1,234.50 should still give 1234.50, and a non-numeric amount should still throw. One more case should pin a transaction id that ends in an asterisk with an empty operator and amount, expecting IsDepositTotal to stay false.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using NpgsqlTypes;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -9,17 +10,39 @@
 	/// <summary>
 	/// Turns PayType, into JSON and vice versa
 	/// 
-	/// PayTypeId is given once by CRAM,
-	/// then separated values are given for TransactionId, operator then amount.
+	/// PayTypeId is given once by CRAM, as the first character,
+	/// then TransactionId, operator and amount are given, divided by control characters.
 	/// Deposit side is:
 	/// PayType
 	/// TransactionID
+	/// SOH
 	/// Operator
+	/// STX
 	/// TotalRecieved
+	/// ETX
+	/// + when the pay type requires batching
+	/// * when the deposit file is processing
+	///
+	/// The two trailing marks are written in that order, but are read in any order.
+	/// The amount always has a point before its decimals and may have commas between its
+	/// thousands, whatever the regional settings of the server are.
 	/// </summary>
 	class DepositPayType : Interfaces.IFieldConverter
 	{
 		const char Separator = '\0'; //ascii null character
+
+		// Control characters that divide the parts of the Cram value.
+		const char OperatorStart = (char)1; //ascii SOH
+		const char AmountStart = (char)2; //ascii STX
+		const char AmountEnd = (char)3; //ascii ETX
+
+		// Marks that may follow the end of the amount.
+		const char BatchMark = '+';
+		const char DepositMark = '*';
+
+		// Culture of amounts in Cram data. Reading and writing must both use it, so that the
+		// regional settings of the server never change an amount.
+		static readonly CultureInfo CramCulture = CultureInfo.InvariantCulture;
 
 		/// <summary>
 		/// Type of data expected from SQL
@@ -31,7 +54,8 @@
 
 		/// <summary>
 		/// Converts Cram save data to SQL JSON.
-		/// Removes leading pay type character
+		/// Removes leading pay type character and the trailing marks,
+		/// which may come in either order.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
@@ -49,35 +73,38 @@
 			detail.PayTypeId = value.First().ToString();
 			value = value.Substring(1);
 
+			// All marks come off the end together, so their order does not matter. They are
+			// compared as plain characters, which keeps the server culture out of it.
+			string record = value.TrimEnd(BatchMark, DepositMark);
+			string marks = value.Substring(record.Length);
+
 			//deposit file is processing
-			if (value.EndsWith("*"))
+			if (marks.IndexOf(DepositMark) >= 0)
 			{
 				detail.IsDepositTotal = true;
-				value = value.TrimEnd('*');
 			}
 
 			//paytype requires batching
-			if (value.EndsWith("+"))
+			if (marks.IndexOf(BatchMark) >= 0)
 			{
 				detail.IsBatchCreditCards = true;
-				value = value.TrimEnd('+');
 			}
 
 			// The ETX end marker comes off before splitting on STX for the amount.
-			value = value.TrimEnd((char)3);
+			record = record.TrimEnd(AmountEnd);
 
-			string[] parts = value.Split((char)(2));
+			string[] parts = record.Split(AmountStart);
 
 			if (parts.Count() > 1 && !string.IsNullOrWhiteSpace(parts[1]))
 			{
-				// The amount is parsed with the current culture and throws on text that is not a
-				// number.
-				detail.AmountTendered = Convert.ToDecimal(parts[1]);
+				// The amount is parsed with the fixed Cram culture, never that of the server, and
+				// throws on text that is not a number.
+				detail.AmountTendered = Convert.ToDecimal(parts[1], CramCulture);
 			}
 
 			// SOH separates the transaction id from the operator; with no SOH, the whole part is
 			// the transaction id.
-			parts = parts[0].Split((char)(1));
+			parts = parts[0].Split(OperatorStart);
 
 			if (parts.Count() > 1)
 			{
@@ -109,22 +136,23 @@
 			// when a value is empty.
 			builder.Append(detail.PayTypeId);
 			builder.Append(detail.TransactionId);
-			builder.Append((char)1);
+			builder.Append(OperatorStart);
 			builder.Append(detail.Operator);
-			builder.Append((char)2);
-			// A decimal is written with the current culture, which must match how CramToSQL parses
-			// it.
-			builder.Append(detail.AmountTendered);
-			builder.Append((char)3);
+			builder.Append(AmountStart);
+			// The amount is written with the fixed Cram culture, the same one that CramToSQL
+			// parses it with.
+			builder.Append(Convert.ToString(detail.AmountTendered, CramCulture));
+			builder.Append(AmountEnd);
 
+			// CramToSQL reads the marks in any order, but they are always written batch first.
 			if (detail.IsBatchCreditCards)
 			{
-				builder.Append('+');
+				builder.Append(BatchMark);
 			}
 
 			if (detail.IsDepositTotal)
 			{
-				builder.Append('*');
+				builder.Append(DepositMark);
 			}
 
 			return builder.ToString();
